At startup, the diagnostics repair of the settings file throws away logging configuration. If the Serilog WriteTo list has no File sink, or its File sink has no path, the whole list is replaced by the default File and Console sinks. Any other sink, a customised Console sink and every argument already set on the File sink are then lost from the saved file.

The repair should only fill in what is missing. Existing sinks should keep their order and values, and absent default sinks should come after them. A path argument written in different letter case should still count as the path. Files without any sinks should get the same defaults as today.

EnsureDiagnosticsFilePath looks for the first sink whose Name is exactly File and checks whether its Args contain a path. If any part of that check fails, it assigns a new two-element list to settingsRoot.Serilog.LogLevel.WriteTo. The list always holds one default File sink and one default Console sink, and nothing from the previous list is carried into it.

That is harmless when WriteTo is null or empty, because there is nothing to lose. The same branch also runs for a populated list, though, and there it is destructive. The condition asks whether the File sink is usable, while the assignment answers a different question, namely what the whole list should contain. That mismatch is the cause of the problem.

The loss is also persistent. The branch sets hasChanges to true, and the result feeds the hasChanges variable in UpdateToSettingsSchemaVersionAsync, which is awaited at startup. The shortened list therefore ends up in the saved settings file. The only trace is a debug message saying that the WriteTo settings were null, which is wrong whenever the list held other sinks.

Take a WriteTo list with a single sink named Seq that has its own Args. Today the lookup finds no File sink, so the list becomes File and Console, and Seq is gone. With my version, the list becomes Seq, File and Console, and the Seq entry is the same object with the same arguments.

A second example is a File sink whose Args contain only fileSizeLimitBytes set to 1000. Today it is replaced, and the limit becomes 52428800. After the change, the limit stays 1000, while formatter, path, retainedFileCountLimit and rollOnFileSizeLimit are filled in with the defaults. The path is the one under the current content root, so the comparison that follows has nothing left to correct.

I copy the current sinks into a List&lt;WriteTo&gt; and treat a null WriteTo as an empty list. The check for a usable File sink stays the same, but the branch now calls EnsureDefaultSinks, which changes only the File and Console parts of that list. The completed list is then assigned back with a collection expression, which is how the present code already assigns WriteTo. A list whose File sink already has a path never enters the branch and is handled as before.

The simplest alternative would be to keep the default list and append the old sinks that are neither File nor Console. That would save Seq, but it would still discard a customised Console sink and the File sink's own arguments. It would also move the surviving sinks to later positions. Configuration addresses list elements by index, so an override aimed at element 0 could then hit a different sink. Appending only the missing defaults keeps every existing index valid.

I keep the Console guarantee in this branch. Today the repaired list always contains a Console sink, so I add the default one when no sink named Console exists. If one does exist, it stays as configured, including its outputTemplate and theme. I considered leaving Console out for lists that already have other sinks, but that would change a result that is not part of the problem.

Keeping the existing arguments introduces one risk that wholesale replacement did not have. The dictionary check is case-sensitive, so a File sink with an argument called Path counts as having no path. If I simply added path next to it, the saved JSON would contain two keys that differ only in case. The .NET JSON configuration provider treats such keys as duplicates and rejects the file, so a naive merge could turn a small spelling difference into a failed reload.

For that reason CompleteFileSinkArgs starts from the default arguments and lays the existing ones over them, matching names without regard to case. An argument called Path with the value old.json is first stored as path with old.json. The existing path comparison then sees a mismatch and replaces it with the target path. An argument with no default counterpart, such as shared, is copied under its own name.

The remaining path logic does not need to change in substance. Both branches leave a File sink with a path key, so the value can be read once after the check and compared ignoring case as it is now. The comment that explains why the path is read again refers to the out variable of TryGetValue, which no longer exists, so I rewrite it. The sink names and the path argument name become constants, because the lookup, the helpers and the default values now all have to agree on them.

Two limits remain deliberately. Only the first File sink is repaired, and a second one keeps its own path, because I have no reliable way to tell what it is meant for. A null entry in the list still throws when its Name is read, exactly as it does with the present lambda. Changing how broken list entries are treated is a separate decision.

The default values themselves do not change. They move into two small creation methods, so the File defaults serve both a sink that is absent and a sink that is only incomplete. The debug messages now say which sink was added or completed, instead of always claiming that WriteTo was null. The comments that describe the repair also need to say that existing sinks are kept.

Tests should pin down a null WriteTo and an empty one, both giving File followed by Console with the present default arguments. They should also cover a list with only a foreign sink, a customised Console sink without a File sink, and a File sink with null Args. For a File sink with a custom size limit, the limit must survive and the missing arguments must appear. For an argument called Path, exactly one path key must remain, and it must hold the target path. Finally, a complete list that already has the correct path should come back untouched and should not count as a change because of its sinks.

@@ -1,7 +1,8 @@
 /*
  * Brings the agent's JSON settings file up to the newest schema at startup.
  * UpdateToSettingsSchemaVersionAsync reads the file from the content root and first repairs the
- * Serilog diagnostics section. It then passes the same SettingsRoot instance through a fixed chain
+ * Serilog diagnostics section, adding missing default sinks and keeping the ones already there.
+ * It then passes the same SettingsRoot instance through a fixed chain
  * of version steps; each step acts only when Version equals its own source version, edits the root
  * in place, and bumps Version. Because the steps run in ascending order within one call, a 1.0.0
  * file walks through every step to 9.0.0. If any step reports a change, the root is written back
@@ -40,6 +41,13 @@
     /// </summary>
     private const string SettingsEncryptionVersion = "9.0.0";
 
+    // The two sinks the diagnostics repair provides; sink names are compared case-sensitively.
+    private const string FileSinkName = "File";
+    private const string ConsoleSinkName = "Console";
+
+    // The File sink argument that holds the location of the diagnostics file.
+    private const string PathArgumentName = "path";
+
     /// <summary>
     /// The highest supported settings schema version. Useful for error messages and version validation.
     /// </summary>
@@ -69,7 +77,8 @@
         var rawFile = Newtonsoft.Json.Linq.JObject.Parse(settingsRaw);
 
         // This runs before the version steps and whatever the Version, so a file that is already
-        // current can still be rewritten when its log path does not match this content root.
+        // current can still be rewritten when its log path does not match this content root or
+        // when its File sink is missing or has no path.
         bool hasChanges = EnsureDiagnosticsFilePath(settingsRoot, app);
 
         // The |= operator always evaluates its right side, so every step runs even after an
@@ -113,7 +122,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Validates and updates the diagnostics file path in the settings root.
+    /// Validates and updates the diagnostics file path in the settings root. Missing parts of the
+    /// Serilog section are filled with defaults; sinks that are already configured are kept.
     /// Returns true if an update was made, false otherwise.
     /// </summary>
     /// <param name="settingsRoot">The settings root to be modified.</param>
@@ -177,61 +187,30 @@
                 logger.LogDebug("Serilog LogLevel Enrich settings were null, initializing new Enrich list with default values.");
             }
 
-            // This picks the first sink whose Name is exactly File (case-sensitive); a null
-            // WriteTo yields null here.
-            var fileSink = settingsRoot.Serilog.LogLevel.WriteTo?.FirstOrDefault(wt => wt.Name == "File");
-
-            // When no File sink with a path exists, the whole WriteTo list is replaced, so any
-            // other sinks it held are dropped and only the File and Console defaults remain.
-            if (fileSink == null || fileSink.Args == null || !fileSink.Args.TryGetValue("path", out var diagnosticsFilePath))
-            {
-                // If File sink is missing or doesn't have the required path argument, add it.
-                settingsRoot.Serilog.LogLevel.WriteTo =
-                [
-                    new WriteTo
-                    {
-                        // The fileSizeLimitBytes value 52428800 equals 50 × 1024 × 1024; together
-                        // with rollOnFileSizeLimit and retainedFileCountLimit 5, the file sink
-                        // rolls at that size and keeps five files.
-                        Name = "File",
-                        Args = new Dictionary<string, string>
-                        {
-                            { "fileSizeLimitBytes", "52428800" },
-                            { "formatter", "Serilog.Formatting.Json.JsonFormatter, Serilog" },
-                            { "path", newDiagnosticsPath },
-                            { "retainedFileCountLimit", "5" },
-                            { "rollOnFileSizeLimit", "True" }
-                        }
-                    },
-                    new WriteTo
-                    {
-                        Name = "Console",
-                        Args = new Dictionary<string, string>
-                        {
-                            { "outputTemplate", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}" },
-                            { "theme", "Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme::Code, Serilog.Sinks.Console" }
-                        }
-                    }
-                ];
-
-                // The new File sink is fetched again so the path check below works on the list
-                // just built.
-                fileSink = settingsRoot.Serilog.LogLevel.WriteTo.First(wt => wt.Name == "File");
+            // The repair works on a copy of the list; a null WriteTo counts as an empty list.
+            var sinks = settingsRoot.Serilog.LogLevel.WriteTo?.ToList() ?? new List<WriteTo>();
+
+            // This picks the first sink whose Name is exactly File (case-sensitive).
+            var fileSink = sinks.FirstOrDefault(wt => wt.Name == FileSinkName);
+
+            // When no File sink with a path exists, only the missing parts are added. All other
+            // sinks stay in the list at their current position.
+            if (fileSink == null || fileSink.Args == null || !fileSink.Args.ContainsKey(PathArgumentName))
+            {
+                fileSink = EnsureDefaultSinks(sinks, newDiagnosticsPath, logger);
+                settingsRoot.Serilog.LogLevel.WriteTo = [.. sinks];
                 hasChanges = true;
-                logger.LogDebug("Serilog LogLevel WriteTo settings were null, initializing new WriteTo list with default values for File and Console sinks.");
-            }
-
-
-            // The out variable from TryGetValue is not definitely assigned when the condition
-            // short-circuited, so the path is read again. For a freshly built sink it already
+            }
+
+            // From here on the File sink always has a path. For a freshly built sink it already
             // equals the target.
-            diagnosticsFilePath = fileSink.Args["path"];
+            var diagnosticsFilePath = fileSink.Args[PathArgumentName];
 
             // The comparison ignores case, so a stored path that differs only in letter case is
             // kept and not counted as a change.
             if (!string.Equals(diagnosticsFilePath, newDiagnosticsPath, System.StringComparison.OrdinalIgnoreCase))
             {
-                fileSink.Args["path"] = newDiagnosticsPath;
+                fileSink.Args[PathArgumentName] = newDiagnosticsPath;
                 hasChanges = true;
                 logger.LogDebug("Diagnostics file path is outdated. Updating from '{diagnosticsFilePath}' to '{newPath}'.", diagnosticsFilePath, newDiagnosticsPath);
             }
@@ -243,6 +222,62 @@
             logger.LogError(ex, "Failed to update diagnostics file path. Migration will continue.");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Completes the first File sink, or appends a default one, and appends a default Console sink
+    /// when there is none. Every other sink is left alone.
+    /// Returns the File sink, whose arguments then always include a path.
+    /// </summary>
+    /// <param name="sinks">The configured sinks; the list is modified in place.</param>
+    /// <param name="diagnosticsPath">The path given to a File sink that has none.</param>
+    /// <param name="logger">The logger that records which sinks were added or completed.</param>
+    private static WriteTo EnsureDefaultSinks(List<WriteTo> sinks, string diagnosticsPath, ILogger<Program> logger)
+    {
+        var fileSink = sinks.FirstOrDefault(wt => wt.Name == FileSinkName);
+
+        if (fileSink == null)
+        {
+            fileSink = new WriteTo
+            {
+                Name = FileSinkName,
+                Args = CreateDefaultFileSinkArgs(diagnosticsPath)
+            };
+            sinks.Add(fileSink);
+            logger.LogDebug("Serilog File sink was missing, adding it with default values.");
+        }
+        else
+        {
+            fileSink.Args = CompleteFileSinkArgs(fileSink.Args ?? new Dictionary<string, string>(), diagnosticsPath);
+            logger.LogDebug("Serilog File sink had no path, completing its arguments with default values.");
+        }
+
+        if (!sinks.Any(wt => wt.Name == ConsoleSinkName))
+        {
+            sinks.Add(CreateDefaultConsoleSink());
+            logger.LogDebug("Serilog Console sink was missing, adding it with default values.");
+        }
+
+        return fileSink;
+    }
+
+    /// <summary>
+    /// Returns the default File sink arguments overlaid with the configured ones, so a configured
+    /// value always wins over its default.
+    /// </summary>
+    private static Dictionary<string, string> CompleteFileSinkArgs(IEnumerable<KeyValuePair<string, string>> configuredArgs, string diagnosticsPath)
+    {
+        var args = CreateDefaultFileSinkArgs(diagnosticsPath);
+
+        foreach (var configuredArg in configuredArgs)
+        {
+            // Configuration keys ignore case, so "Path" must replace "path"; keeping both would
+            // produce duplicate keys in the saved file.
+            var knownName = args.Keys.FirstOrDefault(name => string.Equals(name, configuredArg.Key, StringComparison.OrdinalIgnoreCase));
+            args[knownName ?? configuredArg.Key] = configuredArg.Value;
+        }
+
+        return args;
     }
 
     /// <summary>
@@ -431,4 +466,36 @@
     }
 
     #endregion
+
+    #region Default Sinks
+
+    private static Dictionary<string, string> CreateDefaultFileSinkArgs(string diagnosticsPath)
+    {
+        // The fileSizeLimitBytes value 52428800 equals 50 × 1024 × 1024; together with
+        // rollOnFileSizeLimit and retainedFileCountLimit 5, the file sink rolls at that size and
+        // keeps five files.
+        return new Dictionary<string, string>
+        {
+            { "fileSizeLimitBytes", "52428800" },
+            { "formatter", "Serilog.Formatting.Json.JsonFormatter, Serilog" },
+            { PathArgumentName, diagnosticsPath },
+            { "retainedFileCountLimit", "5" },
+            { "rollOnFileSizeLimit", "True" }
+        };
+    }
+
+    private static WriteTo CreateDefaultConsoleSink()
+    {
+        return new WriteTo
+        {
+            Name = ConsoleSinkName,
+            Args = new Dictionary<string, string>
+            {
+                { "outputTemplate", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}" },
+                { "theme", "Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme::Code, Serilog.Sinks.Console" }
+            }
+        };
+    }
+
+    #endregion
 }
